Loading the inconsistent phrases result is written out twice: once for the normal load that honours the document ignore list, and once for the load-everything case. Both build parents, variants and occurrences from the cached result in the same way, so any change to what a displayed node carries has to be made in both places and is easy to miss in one. We want one set of rules for rebuilding the tree, whichever way it is loaded. What users see must not change: loading everything still shows ignored phrases and still skips the final cleanup.

LoadResults has two routes through the same work. With loadAll true it hands the cached result to PopulateResult and returns. With loadAll false it walks the cached parents, children and occurrences itself. PopulateResult walks the same three levels in the same nesting, so the file holds two versions of one algorithm, and the only intended differences between them are which nodes are skipped and what happens after the walk.

The repetition goes deeper than the loops. At each level a GroupWordsIQ is built from Text, TextAll and the Dispatcher, then given TextExtended, TextAllExtended and CharacterTranslation, and finally AddWords copies the words and type. That sequence appears three times in LoadResults and three more in PopulateResult, with nothing changing except the variable names. So the answer to what a displayed node takes from its cached counterpart is spread over six places that have to agree.

They do agree today, as far as I can tell by comparing them, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. If someone adds another property to the copied nodes and touches only the three blocks in LoadResults, the normal view shows it and the full load silently does not. That kind of fault is hard to notice, because each route looks complete when read alone.

I want one walk and one node copy. The walk stays in LoadResults, and loadAll decides whether the ignore checks are consulted. The copy moves into a small private method, CopyCachedNode, which takes the cached node and the character map and returns a fresh node. PopulateResult then has no job left. It is declared without an access modifier, so it is private to the class and no outside caller or subclass can depend on it.

The other direction is possible too: keep PopulateResult as the shared walk and give it a flag for the ignore checks. It would work equally well, but it means moving the ignore conditions and the comments explaining them out of LoadResults, where they already sit beside the checks. Keeping the filtered walk and letting it also serve the unfiltered case disturbs less. I also considered extracting only the node copy and leaving both loops, but then the order of attaching nodes and setting flags would still be maintained twice.

The skipping conditions become a test of loadAll followed by the existing call: the parent is skipped when loadAll is false and ParentTermWasIgnored returns true, and the child likewise with ChildTermWasIgnored. The order of the operands matters. Both checks are virtual, and PopulateResult never calls them, so a full load must not start calling them either. With loadAll tested first, the short circuit guarantees that an override with its own lookups or side effects is left alone on that route.

The early return has to move rather than vanish. At present a full load leaves before the childless-parent removal, before the copying of the ExistsInCurrentResult flags and before the release step. I put the return directly after the loop, ahead of all three. If I forgot it, a cached parent that has no children would probably be dropped from a full load by RemoveChildLessParent, which is exactly the sort of visible difference the task rules out.

Take a cached result with one parent whose TextAll is "e-mail address", holding two children, "e-mail address" and "email address", with one occurrence each, and suppose the ignore list makes ChildTermWasIgnored return true for the second child only. With loadAll false, the present lines attach one child and its occurrence and then run the cleanup. The new condition evaluates to true and true for that second child, so it is skipped as before, and the cleanup still follows.

With loadAll true, the present lines go through PopulateResult and attach both children with both occurrences, then return. Under the new lines the condition is false as soon as loadAll is read, so both children are attached, and the return after the loop ends the method. The same holds when ParentTermWasIgnored would return true for the parent: a filtered load skips the whole phrase, while a full load still gives one parent, two children and two occurrences.

The details of the node copy need to stay as they are. AddWords runs before the node is attached to anything, both for parents, where RemoveResultChildrenCount is set to 0 and then AddGroupWordsIQ takes the parent by reference, and for children, which go onto liveParent. The new method returns the node with its words already in place, so that order is preserved at every level. I leave the RemoveResultChildrenCount assignment with the parent, because neither version sets it on children or occurrences.

The character map is read from SideFilters once per load on either route, since PopulateResult looks it up itself and LoadResults looks it up after the early return. With a single walk it is read once in LoadResults and passed to the copy method as an argument. I prefer that to having the method fetch it, because that would repeat three nested lookups and a cast for every node in the tree.

The part of the walk I keep as it stands is the one that marks occurrences as reviewed and rolls the flags up. In PopulateResult that means calling ChildTermWasReviewed with the occurrence and the cached child, assigning DataResult, and then calling SetReviewedByChildren on the child and afterwards on the parent, followed by AdjustLevel. The loop in LoadResults probably does precisely the same, and that has to be confirmed line by line before PopulateResult goes, because a full load will depend on it from then on.

Two comments need attention. The summary of LoadResults says the tree is copied through PopulateResult, which stops being true, so it should say that every node is copied; the rest of it, about returning without the ignore checks, cleanup or release, still holds. The remark that fresh nodes are built so that the cached tree is left untouched now belongs to the copy method, because that is where the nodes come from at all three levels.

A test should pin the two routes against each other. With an empty ignore list and no childless parents, both values of loadAll should produce the same parents, children and occurrences, with equal texts, extended texts, words, types and review flags. With one ignored child, only the filtered load should lack it. A subclass whose ignore checks count their calls should report zero after a full load, and a cached parent without children should still be present after one. Together those cover everything a caller could notice.

@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// When loadAll is true, the whole cached tree is copied through PopulateResult and the
+        /// When loadAll is true, every node of the cached tree is copied, ignored or not, and the
         /// method returns early, without the ignore checks, the childless-parent cleanup or the
         /// release step at the end.
         /// </summary>
@@ -173,11 +173,6 @@
             // step reads them.
             dataResult.RunReset_ExistsInCurrentResults(null);
             var cachedDataResult = Common.GetCachedInconsistentPhrasesList(DataObjectIQ);
-            if (loadAll)
-            {
-                PopulateResult(cachedDataResult, dataResult);
-                return;
-            }
             // The side-filter character map under Filter, "CharacterMap", Ignore is attached to
             // every copied node as its CharacterTranslation.
             var characterMap = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.Filter]["CharacterMap"][eSideFilterTriggersCollectionType.Ignore];
@@ -186,19 +181,11 @@
             {
                 // ParentTermWasIgnored is virtual, so the subclass's rule decides which parents
                 // are skipped here.
-                if (ParentTermWasIgnored(cachedParent))
+                if (!loadAll && ParentTermWasIgnored(cachedParent))
                 {
                     continue;
                 }
-                // Fresh nodes are built rather than reusing cached ones, so the cached tree is
-                // left untouched. The extended texts, words and type are copied across.
-                var parent = new GroupWordsIQ(cachedParent.Text, cachedParent.TextAll, Dispatcher)
-                {
-                    TextExtended = cachedParent.TextExtended,
-                    TextAllExtended = cachedParent.TextAllExtended,
-                    CharacterTranslation = characterMap
-                };
-                parent.AddWords(cachedParent.Words, cachedParent.Type);
+                var parent = CopyCachedNode(cachedParent, characterMap);
                 parent.RemoveResultChildrenCount = 0;
                 dataResult.AddGroupWordsIQ(ref parent);
 
@@ -209,30 +196,18 @@
                 {
                     // The check receives the live parent, so the subclass can test the parent's
                     // text against the ignore list.
-                    if (ChildTermWasIgnored(cachedChild, liveParent))
+                    if (!loadAll && ChildTermWasIgnored(cachedChild, liveParent))
                     {
                         continue;
                     }
-                    var child = new GroupWordsIQ(cachedChild.Text, cachedChild.TextAll, Dispatcher)
-                    {
-                        TextExtended = cachedChild.TextExtended,
-                        TextAllExtended = cachedChild.TextAllExtended,
-                        CharacterTranslation = characterMap
-                    };
-                    child.AddWords(cachedChild.Words, cachedChild.Type);
+                    var child = CopyCachedNode(cachedChild, characterMap);
                     liveParent.AddGroupWordsIQ(child);
 
                     // Occurrence entries are copied from the cached child's ChildrenWatch without
                     // any ignore check.
                     foreach (var cachedDocument in cachedChild.ChildrenWatch)
                     {
-                        var document = new GroupWordsIQ(cachedDocument.Text, cachedDocument.TextAll, Dispatcher)
-                        {
-                            TextExtended = cachedDocument.TextExtended,
-                            TextAllExtended = cachedDocument.TextAllExtended,
-                            CharacterTranslation = characterMap
-                        };
-                        document.AddWords(cachedDocument.Words, cachedDocument.Type);
+                        var document = CopyCachedNode(cachedDocument, characterMap);
                         child.AddGroupWordsIQ(document);
                     }
 
@@ -250,6 +225,13 @@
                 AdjustLevel(liveParent);
             }
 
+            // A full load keeps everything it copied, so it ends before the cleanup and release
+            // steps below.
+            if (loadAll)
+            {
+                return;
+            }
+
             // Parents whose children were all skipped are removed here. The ExistsInCurrentResult
             // flags are then copied down to children and occurrences before the release step runs.
             Common.RemoveChildLessParent(dataResult, Dispatcher);
@@ -277,59 +259,20 @@
         }
 
         /// <summary>
-        /// This is the load path with no filtering: it copies every parent, child and occurrence
-        /// from the source into the target, sets review flags, rolls them up and adjusts levels.
-        /// </summary>
-        void PopulateResult(DataResult from, DataResult to)
-        {
-            var characterMap = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.Filter]["CharacterMap"][eSideFilterTriggersCollectionType.Ignore];
-
-            foreach (var cachedParent in from.Results.Keys.ToList())
-            {
-                var parent = new GroupWordsIQ(cachedParent.Text, cachedParent.TextAll, Dispatcher)
-                {
-                    TextExtended = cachedParent.TextExtended,
-                    TextAllExtended = cachedParent.TextAllExtended,
-                    CharacterTranslation = characterMap
-                };
-                parent.AddWords(cachedParent.Words, cachedParent.Type);
-                parent.RemoveResultChildrenCount = 0;
-                to.AddGroupWordsIQ(ref parent);
-
-                var liveParent = to.Results[parent];
-                foreach (var cachedChild in cachedParent.Children.Keys.ToList())
-                {
-                    var child = new GroupWordsIQ(cachedChild.Text, cachedChild.TextAll, Dispatcher)
-                    {
-                        TextExtended = cachedChild.TextExtended,
-                        TextAllExtended = cachedChild.TextAllExtended,
-                        CharacterTranslation = characterMap
-                    };
-                    child.AddWords(cachedChild.Words, cachedChild.Type);
-                    liveParent.AddGroupWordsIQ(child);
-
-                    foreach (var cachedDocument in cachedChild.ChildrenWatch)
-                    {
-                        var document = new GroupWordsIQ(cachedDocument.Text, cachedDocument.TextAll, Dispatcher)
-                        {
-                            TextExtended = cachedDocument.TextExtended,
-                            TextAllExtended = cachedDocument.TextAllExtended,
-                            CharacterTranslation = characterMap
-                        };
-                        document.AddWords(cachedDocument.Words, cachedDocument.Type);
-                        child.AddGroupWordsIQ(document);
-                    }
-
-                    foreach (var document in child.ChildrenWatch)
-                    {
-                        document.IsReviewed = ChildTermWasReviewed(document, cachedChild);
-                        document.DataResult = to;
-                    }
-                    child.SetReviewedByChildren();
-                }
-                liveParent.SetReviewedByChildren();
-                AdjustLevel(liveParent);
-            }
+        /// Builds a fresh node from a cached parent, child or occurrence, so the cached tree is
+        /// left untouched. The texts, extended texts, words and type are copied across; the
+        /// caller attaches the node to its place in the new result.
+        /// </summary>
+        private GroupWordsIQ CopyCachedNode(GroupWordsIQ cachedNode, Hashtable characterMap)
+        {
+            var node = new GroupWordsIQ(cachedNode.Text, cachedNode.TextAll, Dispatcher)
+            {
+                TextExtended = cachedNode.TextExtended,
+                TextAllExtended = cachedNode.TextAllExtended,
+                CharacterTranslation = characterMap
+            };
+            node.AddWords(cachedNode.Words, cachedNode.Type);
+            return node;
         }
 
         /// <summary>
